In two-player character select, if player one leaves the screen after player two has joined, player two's controller stays in GameManager.Controllers. Later visits then start with a stale extra controller. Leaving the screen should always put the controller list back to player one only.

UpdateTwo appends the joining pad's index to GameManager.Controllers when the second cursor activates. It takes that entry back out with RemoveAt(1) only in the branch where player two's own cursor reports IsReturn. The final player-one check raises IsReturn whether or not player two has joined, but it never touches the second cursor or the controller list. A player-one back-out with player two present therefore leaves the screen with two controllers registered. The character-select state probably builds a fresh table on the next visit, and that table starts with player two inactive. Its constructor assumes only Controllers[0] is meaningful, and the join logic polls against Controllers[0] alone.

Here is an example. Controllers starts as [One], and pad Two joins, so it becomes [One, Two]. Player one presses return. Today IsReturn is true and Controllers is still [One, Two]. On the next visit, pad Two joins again, giving [One, Two, Two]. If player two then backs out, RemoveAt(1) leaves [One, Two], which still holds a stray entry. With the fix, the player-one return first releases player two, so the list is [One] when IsReturn is raised.

I could clear the list down to one entry in the calling state. However, the table is the code that appended the entry, and it already owns the removal for the player-two back-out. So I'm pulling that deactivate-and-RemoveAt(1) pair into one private helper. Both exits in UpdateTwo use it. The player-one path calls it only when the second cursor is still active. If player two backed out earlier in the same frame, the cursor is already inactive and index 1 is already gone, so the helper is not called again. The early return on readiness still runs before the player-one check, so a frame where both have chosen is not affected.

The UpdateTwo summary and the inline comment both need to say that the joined slot is dropped on either exit. A test should drive player two joining, then player one returning. It should check that IsReturn is true, that Player2Cursor.IsActive is false, and that GameManager.Controllers.Count is 1. A second case should make both cursors return in the same frame and check that the count is still 1 and nothing throws.

@@ -247,7 +247,8 @@
         /// <summary>
         /// Before player two joins, the prompt blinks and XnInput.WaitForButtonPress is polled for
         /// Start or A; on success the controller index handed back through ref goes to the second
-        /// cursor and is appended to GameManager.Controllers.
+        /// cursor and is appended to GameManager.Controllers. That entry is removed again when
+        /// player two backs out or when player one leaves the screen.
         /// </summary>
         public void UpdateTwo( float delta )
         {
@@ -297,18 +298,30 @@
 
                 else if (m_player2Cursor.IsReturn)
                 {
-                    m_player2Cursor.IsActive = false;
-                    // Backing out removes entry 1 of GameManager.Controllers, the slot appended
-                    // when player two joined, and puts the screen back to waiting for a join.
-                    GameManager.Controllers.RemoveAt(1);
-                }
-            }
-
-            // Player one can leave the screen whether or not player two has joined.
+                    // Backing out puts the screen back to waiting for a join.
+                    ReleasePlayerTwo();
+                }
+            }
+
+            // Player one can leave the screen whether or not player two has joined; a joined
+            // player two is released first so its controller does not outlive the screen.
             if (m_player1Cursor.IsReturn)
             {
+                if (m_player2Cursor.IsActive)
+                    ReleasePlayerTwo();
+
                 IsReturn = true;
             }
+        }
+
+        /// <summary>
+        /// Deactivates the second cursor and removes entry 1 of GameManager.Controllers, the slot
+        /// appended when player two joined.
+        /// </summary>
+        void ReleasePlayerTwo()
+        {
+            m_player2Cursor.IsActive = false;
+            GameManager.Controllers.RemoveAt(1);
         }
 
         public void Draw(SpriteBatch sp)
